The binary round-trip tests only ever send the same three bytes. The typed command is only checked with buffer type 9. A reply that is cut short, padded, or limited to tiny messages would still pass. So would a buffer type that comes back fixed instead of echoed, or a RawBuffer whose size does not match its contents.

These checks should run over a small set of payloads: one byte, the shared three bytes and a multi-kilobyte block. They should also try a few buffer types, so that echo fidelity is pinned down beyond one hand-picked input.

Every binary check in this class goes through the static `Bytes` array `{ 1, 2, 3 }`. That covers `ExecuteCommandBinary` with its async form, `ExecuteCommandEx` and `ExecuteUniCommand`. The header says replies echo the request, so each test compares output with input. With a single three-byte input, that comparison proves very little. A reply path that only carries a few bytes would pass. So would one that trims or pads to a fixed length, or one that ignores the length field and happens to land on three. The typed form has a similar gap: it sends buffer type 9 and checks `(0, 9u)`. A reply that always reports 9 cannot be told apart from one that echoes the type.

I want the same assertions to run over more than one input without copying each test body. A xUnit theory fed from a shared member does this well. The file already relies on a shared static input, and a `Payloads` method returning `IEnumerable<object[]>` fits that habit. `System.Collections.Generic` is already imported and `Xunit` provides `MemberData`, so nothing new needs importing.

I pick three payloads. The existing `Bytes` stays, so today's coverage is a subset of the new one. A single zero byte checks the smallest non-empty buffer, and that a leading zero is not mistaken for a terminator. A 4096-byte pattern checks a buffer much larger than any reply text the tests use. The pattern is `i % 251`, so the bytes do not repeat on a power-of-two period. A reply that is shifted, or repeats a block, would then not match by accident. For example, index 251 holds 0 and index 4095 holds 79. I leave out an empty array on purpose. How `RawBuffer` and the service treat a zero-length buffer is a question of its own. Mixing it into the echo cases would make these tests assert something nobody has settled.

`ExecuteCommandBinary_EchoesRawBuffersAndArrays` becomes a theory over the payloads. Both the `RawBuffer` path and the byte-array async path take the payload in place of `Bytes`. I also add a check that `outBuf.Size` equals the payload length as a `uint`. Comparing `Bytes()` alone would miss a buffer whose reported size disagrees with what `Bytes()` returns. The other RawBuffer test compares `allocated.Size` with `16u`, so `Size` is a `uint` and `(uint)payload.Length` is the right side. The comment about the distinct `Data` pointer gains a mention of size, so it stays accurate. The rest of that test is unchanged: `inBuf` under `using`, `outBuf` disposed by hand, and the `NotEqual` on `Data()`.

Take the 4096-byte payload as an example. Today no test sends it. After the change, `ExecuteCommandBinary` must return 0 and `outBuf.Bytes()` must equal all 4096 bytes. `outBuf.Size` must be `4096u`. The async result must have `Status` 0 and `Data` equal to the same array. For `{ 1, 2, 3 }` the expectations are exactly those of today, plus `Size == 3u`.

`ExecuteCommandEx_ReturnsTheReplyTextAndBuffer` becomes a theory over the same payloads. The JSON text stays `{"a":1}`, and the expected message stays `{"result":{"a":1}}`. That part does not depend on the binary payload, and I leave it alone. Only the input buffer, the buffer comparison and the single entry collected through `data.Add` now use the payload. This also shows that the text and binary halves of the reply stay independent as the buffer grows.

For `ExecuteUniCommand_ReturnsTheBufferTypeAndBuffer` the more useful variable is the buffer type. I turn it into a theory with inline types 1, 9 and 255, and keep `Bytes` as the payload. The payload has already been varied in the other two tests, and crossing both dimensions here would only multiply cases. With type 255 the present test cannot say anything. The new one expects `(0, 255u)` back along with the three echoed bytes. Type 9 stays in the data, so the current expectation `(0, 9u)` is still checked. I update the comment that names type 9 so it describes the type being sent and echoed.

The existing `RawBuffer_CopiesAllocatesAndDisposesOnce` test says the constructor copies the array. It only shows that `Bytes()` reads back the same values, which would also hold if the buffer kept a reference to the array. I add a small theory over the same payloads. It builds a buffer from a clone of the payload, then flips the first byte of that clone. It then expects `Size` to equal the payload length and `Bytes()` to still equal the untouched payload. Mutating a clone, not the shared array, matters. `Bytes` is static and the other theories read it, so altering it in place would leak into them.

The dispose rules of that test are not touched: double dispose, empty bytes after dispose, and `Allocate(16)`. Neither is the pool test, the capability helper test or the connection tests. They do not depend on payload contents, and moving them onto the payload data would be padding.

The header comment lists what the class covers, and it now understates the binary coverage. I extend the sentence about command forms to mention the payload sizes and buffer types. I leave the final sentence about echoing as it is, since that still describes how every check works.

There are a few edge cases to keep in mind. xUnit may not serialize `byte[]` theory data for per-case display in every runner. The cases still run, and at worst they appear as one grouped entry. The tests stay in the `Pools` collection, so the extra cases run one at a time like the rest of the class. The `ExecuteCommandEx` case still leaves its input and output buffers undisposed, as it does today. Now that it runs three times, that is worth a later look, but fixing it is a separate concern from what this change is about.

In the end, each echo test should fail if a reply loses, adds or reorders bytes at any of the three sizes. It should fail if the reported `Size` disagrees with the contents, or if the buffer type is not echoed. The constructor-copy check should fail if `RawBuffer` aliases the source array. None of the existing assertions gets weaker: every old input is still one of the cases, and every old check is still made on it.

@@ -1,8 +1,9 @@
 /*
  * Tests RpcClient through its shared and pooled clients. It covers the connection life cycle,
  * error statuses for an unknown endpoint or a null service, and the binary, extended and typed
- * command forms. It also covers pool limits, the capability helper, and RawBuffer's copy and
- * dispose rules. Replies here echo the request, so each check compares output with input.
+ * command forms over payloads of one, three and 4096 bytes and over several buffer types. It also
+ * covers pool limits, the capability helper, and RawBuffer's copy, size and dispose rules.
+ * Replies here echo the request, so each check compares output with input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
         /// </summary>
         private static readonly byte[] Bytes = { 1, 2, 3 };
 
+        /// <summary>
+        /// Payloads for the binary round trips: a single zero byte, the shared three bytes, and a
+        /// 4096-byte pattern that is far larger than any reply text used here.
+        /// </summary>
+        public static IEnumerable<object[]> Payloads()
+        {
+            yield return new object[] { new byte[] { 0 } };
+            yield return new object[] { Bytes };
+            yield return new object[] { Pattern(4096) };
+        }
+
+        /// <summary>
+        /// Builds a payload whose bytes run 0..250 and wrap, so a shifted or repeated block in a
+        /// reply does not match by accident.
+        /// </summary>
+        private static byte[] Pattern(int size)
+        {
+            var bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
+        }
+
         [Fact]
         public void Connection_OpensRunsACommandAndCloses()
         {
@@ -66,31 +92,34 @@
                 RpcClient.GetClientForEndpoint(RpcClient.SysInfoEndpoint).ExecuteCommand(null, 1, "{}", out string _));
         }
 
-        [Fact]
-        public async Task ExecuteCommandBinary_EchoesRawBuffersAndArrays()
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public async Task ExecuteCommandBinary_EchoesRawBuffersAndArrays(byte[] payload)
         {
             RpcClient client = RpcClient.GetClientForEndpoint(RpcClient.AppHelperEndpoint);
             client.OpenConnection();
 
-            using (var inBuf = new RawBuffer(Bytes))
+            using (var inBuf = new RawBuffer(payload))
             {
-                // The reply buffer matches the input bytes but has a different Data pointer, so it
-                // is a separate buffer that the caller disposes.
+                // The reply buffer matches the input bytes and size but has a different Data
+                // pointer, so it is a separate buffer that the caller disposes.
                 Assert.Equal(0, client.ExecuteCommandBinary("AppHelper", 2, inBuf, out RawBuffer outBuf));
-                Assert.Equal(Bytes, outBuf.Bytes());
+                Assert.Equal(payload, outBuf.Bytes());
+                Assert.Equal((uint)payload.Length, outBuf.Size);
                 Assert.NotEqual(inBuf.Data(), outBuf.Data());
                 // outBuf is disposed by hand because only inBuf is under using.
                 outBuf.Dispose();
             }
             // The async form takes and returns plain byte arrays in an RpcClientBinaryArrayResult
             // instead of RawBuffers.
-            RpcClientBinaryArrayResult result = await client.ExecuteCommandBinaryAsync("AppHelper", 2, Bytes);
+            RpcClientBinaryArrayResult result = await client.ExecuteCommandBinaryAsync("AppHelper", 2, payload);
             Assert.Equal(0, result.Status);
-            Assert.Equal(Bytes, result.Data);
-        }
-
-        [Fact]
-        public void ExecuteCommandEx_ReturnsTheReplyTextAndBuffer()
+            Assert.Equal(payload, result.Data);
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void ExecuteCommandEx_ReturnsTheReplyTextAndBuffer(byte[] payload)
         {
             RpcClient client = RpcClient.GetClientForEndpoint(RpcClient.SysInfoEndpoint);
             client.OpenConnection();
@@ -99,26 +128,29 @@
             // ExecuteCommandEx sends a JSON text and a binary buffer together. The reply comes
             // back as both a message and a buffer, and data.Add is called once with the echoed
             // bytes.
-            int status = client.ExecuteCommandEx("SysInfo", 1, "{\"a\":1}", new RawBuffer(Bytes), null, data.Add,
+            int status = client.ExecuteCommandEx("SysInfo", 1, "{\"a\":1}", new RawBuffer(payload), null, data.Add,
                 out string message, out RawBuffer outBuf);
 
             Assert.Equal(0, status);
             Assert.Equal("{\"result\":{\"a\":1}}", message);
-            Assert.Equal(Bytes, outBuf.Bytes());
-            Assert.Equal(Bytes, Assert.Single(data));
-        }
-
-        [Fact]
-        public void ExecuteUniCommand_ReturnsTheBufferTypeAndBuffer()
+            Assert.Equal(payload, outBuf.Bytes());
+            Assert.Equal(payload, Assert.Single(data));
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(9u)]
+        [InlineData(255u)]
+        public void ExecuteUniCommand_ReturnsTheBufferTypeAndBuffer(uint bufType)
         {
             RpcClient client = RpcClient.GetClientForEndpoint(RpcClient.SysInfoEndpoint);
             client.OpenConnection();
 
-            // Buffer type 9 is sent and comes back in outBufType along with the echoed buffer.
-            int status = client.ExecuteUniCommand("SysInfo", 3, 9, new RawBuffer(Bytes), null, null,
+            // The buffer type that is sent comes back in outBufType along with the echoed buffer.
+            int status = client.ExecuteUniCommand("SysInfo", 3, bufType, new RawBuffer(Bytes), null, null,
                 out uint outBufType, out RawBuffer outBuf);
 
-            Assert.Equal((0, 9u), (status, outBufType));
+            Assert.Equal((0, bufType), (status, outBufType));
             Assert.Equal(Bytes, outBuf.Bytes());
         }
 
@@ -185,5 +217,20 @@
             Assert.Equal(16u, allocated.Size);
             Assert.NotEqual(IntPtr.Zero, allocated.Data());
         }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void RawBuffer_CopiesEachPayloadWithItsSize(byte[] payload)
+        {
+            // The buffer holds its own copy: changing the source array afterwards leaves the
+            // buffer's size and bytes as they were. A clone is changed so the shared payload stays
+            // intact for the other cases.
+            byte[] source = (byte[])payload.Clone();
+            using var buf = new RawBuffer(source);
+            source[0] ^= 0xFF;
+
+            Assert.Equal((uint)payload.Length, buf.Size);
+            Assert.Equal(payload, buf.Bytes());
+        }
     }
 }
